Completing, cancelling and resetting an install job address can overlap. If one change is started while another for the same address is still running, both are in flight together, and subscribers may hear the older answer last and keep showing a state the server has already left.

Changes to one address should run one at a time, with subscribers told about each before the next is sent. Different addresses must not hold each other up. A change cancelled while waiting must never be sent. Handlers may start another change to the same address, but must not block on it.

Complete, cancel and reset each build a URI and hand it to ChangeAsync, which awaits the POST, raises InstallJobAddressChanged with the answer and returns that answer. For a single call this is sound. Nothing in it, though, relates one call to another, so two calls for the same address each post at once, and whichever answer comes back first is announced first. The order of notifications is the order of arrival, not the order in which the changes take effect.

Take address 42. A caller completes it with Bluetooth address AA:BB and a battery voltage of 2900, so the POST goes to /locksmith/installjobaddress/42/complete?bluetoothAddress=AA%3ABB&batteryVoltage=2900. Before that answer is back, something resets 42. With the present lines the second POST to /locksmith/installjobaddress/42/reset leaves immediately. If the server handles complete and then reset, but the reset answer travels faster, subscribers hear the reset address first and the completed one second. They end on a completed address while the server holds a reset one, and nothing in ChangeAsync corrects that afterwards.

With the new lines the reset call finds the turn for 42 taken and waits. The complete POST is answered, its handlers run, the turn is released, and only then does the reset POST go out. Subscribers hear completed, then reset, and the last thing they hear is the last thing the server answered. It also removes the chance that the two requests overtake each other on the way to the server, which reordering the notifications alone would not cure.

I considered leaving the posts free and dropping late answers by numbering the calls. That would hide a notification for a change that did happen, and the number would reflect when a call started here, not when the server applied it. A single lock for the whole service would be simpler, but a slow answer for address 42 would then stall address 43, which has nothing to do with it. One turn per address fits the problem, and it means ChangeAsync needs the address id as a value and not only buried in the URI, so all three callers pass it along.

The service is bound as a singleton, so an instance field is enough to cover the whole app. A dictionary of semaphores that only grew would keep an entry for every address ever touched during a session, so each entry counts the calls that hold it or wait for it. In the example the count for 42 goes to 1 with complete and to 2 with reset, drops to 1 when complete leaves, and the entry is removed when reset brings it to 0. Joining and leaving both happen under a lock on the dictionary, so an entry cannot be removed between a new call finding it and counting itself in.

Cancellation needs care because there is now a stretch before the POST in which a call can be cancelled. The wait takes the caller's token, so a cancelled waiter throws without posting or raising the event. It must not release a semaphore it never acquired, hence the two nested try blocks: the inner one releases only after the wait has succeeded, and the outer one always gives back the count. A token that is already cancelled now stops the call before the server object is asked at all. The exception is of the OperationCanceledException family, which is probably what a cancelled POST gives too, though callers that catch only the narrower TaskCanceledException should be checked.

Failures keep their meaning. If the POST throws, no handler is called and the caller gets the exception; if a handler throws, that exception still reaches the caller after the server has applied the change. In both cases the finally blocks free the turn, so a failed complete does not leave later changes to that address stuck. The waiting call then goes ahead as it would have done anyway, and the server decides whether it is acceptable.

I keep the event inside the turn on purpose. Releasing before the handlers run would let the next change post and announce itself while the earlier one is still being announced, which is the same fault in a narrower window. The price is that a handler which blocks synchronously on another change to the same address would wait for a turn that its own caller holds. A handler that merely starts such a change, or awaits it in an async handler, is fine, because the outer call finishes and hands over. That rule belongs in the comment on ChangeAsync.

For an address with no other change running, little differs. The semaphore is free, so its wait completes at once and the POST starts synchronously within the call as it does today. None of the awaits opts out of the captured context, so handlers resume where they do now. One limit is worth being honest about: SemaphoreSlim documents no order among several waiters, so with three overlapping changes the second and third could in principle swap. Each notification would still follow the order in which the changes were sent.

Tests should use a fake server whose POST answers are completed by hand. The main case starts complete and reset for 42, checks that only the first POST has been made, answers it, and then expects the event before the second POST. Others worth pinning down are that a change to 43 posts while 42 is pending, that cancelling a waiter leaves no POST and no event and does not block a third call, and that a throwing POST or a throwing handler still lets the next change through.

@@ -3,9 +3,12 @@
  * straight back to the caller. Complete, cancel and reset all go through ChangeAsync, which posts,
  * then raises InstallJobAddressChanged, and only then returns. Subscribers therefore see the new
  * address before the caller does. Because the module binds this service as a singleton, its
- * subscribers are shared across the app.
+ * subscribers are shared across the app. So is the turn-taking in ChangeAsync: changes to one
+ * address run one at a time, handlers included, while different addresses do not wait for each
+ * other.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +23,9 @@
     internal class JobsService : IJobsService
     {
         private readonly ITalvatroServer _talvatroServer;
+
+        // Holds only the addresses with a change running or waiting. Also the lock for itself.
+        private readonly Dictionary<int, AddressTurn> _turns = new Dictionary<int, AddressTurn>();
 
         public JobsService(ITalvatroServer talvatroServer)
         {
@@ -58,32 +64,87 @@
         {
             // The Bluetooth address is URL-encoded because it goes in the query string. The POST
             // body is null.
-            return ChangeAsync($"/locksmith/installjobaddress/{addressId}/complete?bluetoothAddress={WebUtility.UrlEncode(bluetoothAddress)}&batteryVoltage={batteryVoltage}", null, cancellationToken);
+            return ChangeAsync(addressId, $"/locksmith/installjobaddress/{addressId}/complete?bluetoothAddress={WebUtility.UrlEncode(bluetoothAddress)}&batteryVoltage={batteryVoltage}", null, cancellationToken);
         }
 
         public Task<InstallJobAddress> CancelInstallJobAddressAsync(int addressId, string freeText, CancellationToken cancellationToken)
         {
             // The free text goes in the POST body, so it is not URL-encoded.
-            return ChangeAsync($"/locksmith/installjobaddress/{addressId}/cancel", freeText, cancellationToken);
+            return ChangeAsync(addressId, $"/locksmith/installjobaddress/{addressId}/cancel", freeText, cancellationToken);
         }
 
         public Task<InstallJobAddress> ResetInstallJobAddressAsync(int addressId, CancellationToken cancellationToken)
         {
-            return ChangeAsync($"/locksmith/installjobaddress/{addressId}/reset", null, cancellationToken);
+            return ChangeAsync(addressId, $"/locksmith/installjobaddress/{addressId}/reset", null, cancellationToken);
         }
 
         /// <summary>
         /// The POST result type is InstallJobAddress and its body type is string, which is why
-        /// cancel passes text here and the other two pass null.
+        /// cancel passes text here and the other two pass null. The handlers run before the next
+        /// change to the same address is sent, so a handler may start such a change but must not
+        /// block on it.
         /// </summary>
-        private async Task<InstallJobAddress> ChangeAsync(string uri, string body, CancellationToken cancellationToken)
+        private async Task<InstallJobAddress> ChangeAsync(int addressId, string uri, string body, CancellationToken cancellationToken)
         {
-            var jobAddress = await _talvatroServer.PostAsync<InstallJobAddress, string>(uri, body, cancellationToken);
-            // Runs only after the POST succeeds. If it throws or is cancelled, no handler is
-            // called. Any exception thrown by a handler reaches the caller even though the server
-            // has already applied the change.
-            InstallJobAddressChanged?.Invoke(this, new InstallJobAddressChangedEventArgs(jobAddress));
-            return jobAddress;
+            var turn = JoinTurn(addressId);
+            try
+            {
+                // A change cancelled here is never sent and has no turn to release.
+                await turn.Gate.WaitAsync(cancellationToken);
+                try
+                {
+                    var jobAddress = await _talvatroServer.PostAsync<InstallJobAddress, string>(uri, body, cancellationToken);
+                    // Runs only after the POST succeeds. If it throws or is cancelled, no handler is
+                    // called. Any exception thrown by a handler reaches the caller even though the
+                    // server has already applied the change.
+                    InstallJobAddressChanged?.Invoke(this, new InstallJobAddressChangedEventArgs(jobAddress));
+                    return jobAddress;
+                }
+                finally
+                {
+                    turn.Gate.Release();
+                }
+            }
+            finally
+            {
+                LeaveTurn(addressId, turn);
+            }
+        }
+
+        private AddressTurn JoinTurn(int addressId)
+        {
+            lock (_turns)
+            {
+                AddressTurn turn;
+                if (!_turns.TryGetValue(addressId, out turn))
+                {
+                    turn = new AddressTurn();
+                    _turns.Add(addressId, turn);
+                }
+                turn.Users++;
+                return turn;
+            }
+        }
+
+        private void LeaveTurn(int addressId, AddressTurn turn)
+        {
+            lock (_turns)
+            {
+                turn.Users--;
+                if (turn.Users == 0)
+                {
+                    _turns.Remove(addressId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Users counts the changes running or waiting; it is only touched under the _turns lock.
+        /// </summary>
+        private class AddressTurn
+        {
+            public readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+            public int Users;
         }
     }
 }
